When a threshold is skipped because the stored PQs are not all from today, the result only says that the PQ "is not actual and/or not from today", or that not all of them are current. It does not say which PQ is at fault, or whether the cause is its status, a missing creation time or the date. That answer exists only in debug output, and only for the first PQ that fails. The skip reason should name every offending PQ with its cause, and say so when none is stored. Whether PQs count as today's must not change.

The rule for "all PQs are from today" sits in IsAllPqsAreToday, and its only product is a bool. It returns false for an empty list, a PQ whose status is not Active, a PQ without Created, and a PQ created on a date other than its office's current one. Those are four different situations, and each collapses into the same false at a bare return.

CheckThresholds asks that question once and keeps the bool in allAreToday. By the time a threshold is skipped, the cause is gone, so the text has to hedge. With one stored PQ it says the PQ is not actual and/or not from today. Otherwise it says that not all of them are current and up-to-date. The "and/or" is there because the code writing the message does not know which half applies.

The detail does reach the logger. Each branch that fails on a PQ writes a debug line with the PQ's short status just before returning. But that line goes only to debug output, and the method leaves at the first failure, so a second bad PQ is never mentioned. Whoever reads the threshold result, probably an operator wondering why a limit was not applied, has neither.

The smallest idea would be an out parameter carrying a reason. I decide against it because IsAllPqsAreToday is public and is called from the processing part of the step, where its negation feeds the decision on whether a new mask or PQ is needed. Those calls must keep compiling and keep getting the same bool. A second method that recomputes the causes separately would also work, but then the rule would live twice and could drift apart.

So I move the rule into a private iterator, FindPqsNotFromToday, which yields one short description per offending PQ, and IsAllPqsAreToday becomes the statement that it yields nothing. The laziness matters. Any stops at the first description, so the bool path still ends at the first failure and does no further office lookups. CheckThresholds takes the whole sequence with ToArray and derives allAreToday from its length.

The order of checks needs care. Today status and Created are examined for every PQ before any office time is asked for. If I folded everything into one loop, the bool would come out the same, but a list whose second PQ is inactive would trigger an office lookup for the first one that does not happen now. I keep two passes, and the second skips PQs that the first has already described. That skip is also what makes reading Created safe there, since the first pass no longer leaves the method when it finds a problem.

The date part exists twice at present, once for Apollo, which compares the Created date as it stands, and once for the other GDS types, which first move a non-midnight time back by one minute. Everything else in the two loops is the same apart from the debug text. Yielding descriptions from both would duplicate the wording as well, so I join them and make the shift conditional on the type not being Apollo. One small visible effect is that the debug line for an Apollo date mismatch now also carries the created time, as it already does for the others.

The minute shift forces a decision about wording. Take a single Active PQ on a GDS other than Apollo, created at 2024-05-14 00:00:30, with the office date 2024-05-14. The shift makes it 2024-05-13 23:59:30, so it is not today's. If the description showed only the creation time, it would seem to contradict itself. I therefore state the creation time, the date it counts as, and the expected date. I say "expected" rather than "office" because the processing date stands in when no office time is found.

For that input the present reason, assuming the PQ name is TST, is "TST is not actual and/or not from today." With a PCC of AAA the new one reads "TST is not actual and/or not from today: #1 (AAA) was created at 2024-05-14 00:00:30 and counts as 2024-05-13, while the expected date is 2024-05-14." On Apollo the same PQ is compared unshifted, counts as today both before and after, and gives no description at all.

A mixed list shows the larger gain. Suppose three PQs with the expected date 2024-05-14 everywhere: the first Active and created at 09:15 that day, the second Inactive at BBB, the third Active at CCC and created at 2024-05-13 18:00:00. Now the result is just "Not all TSTs are current and up-to-date." The new text continues after a colon with "#2 (BBB) has status Inactive; #3 (CCC) was created at 2024-05-13 18:00:00 and counts as 2024-05-13, while the expected date is 2024-05-14." The bool is false in both versions.

The empty list deserves its own words. It takes the plural branch today, because the length is not 1, so the result claims that not all PQs are current when there are none. The iterator yields "none is stored" and ends, which keeps IsAllPqsAreToday false for empty or null input and completes the sentence truthfully. The number in a description is the position in the stored array, counted from one, because two PQs can share a PCC and the code alone would not tell them apart.

Two costs come with this. When something fails, CheckThresholds now asks for the office time of every PQ that passes the status and Created checks, where it used to stop early. It still happens once per call rather than once per threshold, and a booking probably holds only a handful of PQs. The reason text also grows with the number of offenders. I keep the old sentence as its beginning, but it still has to be checked that nothing matches the full text or stores it in a field of limited length.

I leave the history item for this skip alone. It is given the threshold name and the PQ name, and feeding it causes would mean changing its Record method and probably its saved form, which is a separate decision. Thresholds skipped because all PQs are from today need nothing either, since there is no offender to name. The overview at the top does gain a clause, because the skip result now says more than before.

A test should pin the bool and the text separately. For the bool: empty and null input, an inactive PQ, a missing Created, exact midnight, thirty seconds past midnight on Apollo and on another GDS, and a normal same-day PQ. For the text: the three-PQ list above, checking that both offenders appear, that the good one does not, and that a PQ that is both inactive and old is named once, by its status. A last check worth having is that IsAllPqsAreToday asks for no office time when any PQ fails on status or Created.

@@ -3,7 +3,8 @@
  * FailOn method ends the scheme instance, fatally or by finishing it, and returns true when the
  * booking cannot go on, so its caller must stop on true. IsAllPqsAreToday decides whether every
  * stored PQ was created on its office's current local day. That result drives the daily TST
- * refresh and lets thresholds be skipped by their HasActualTodayPq setting. The serializable
+ * refresh and lets thresholds be skipped by their HasActualTodayPq setting; a threshold skipped
+ * because of PQs that are not from today names each of them with its cause. The serializable
  * settings include a legacy threshold list that is converted into GdsThresholds, which
  * CheckThresholds turns into one skip reason or check result per threshold.
  * ProcessSplitOnChildrenBookAsync adds a split's value change to this booking's data and books the
@@ -166,6 +167,18 @@
 		/// </summary>
 		public static bool IsAllPqsAreToday(DataContext context, GdsEnum gdsType, IEnumerable<GdsFixedPQ> lastPQs)
 		{
+			// The search is lazy, so it ends at the first PQ that is not from today.
+			return !FindPqsNotFromToday(context, gdsType, lastPQs).Any();
+		}
+
+		/// <summary>
+		/// Yields one short description for every PQ that keeps the list from being all from today:
+		/// its position counted from one, its PCC and the cause. A null or empty list yields a
+		/// single description saying that none is stored; nothing is yielded only when there is at
+		/// least one PQ and all of them are from today.
+		/// </summary>
+		private static IEnumerable<string> FindPqsNotFromToday(DataContext context, GdsEnum gdsType, IEnumerable<GdsFixedPQ>? lastPQs)
+		{
 			var processingDate = context.ProcessingLocalNow;
 			var date = processingDate.Date;
 			// Reuses the array when one is passed and turns null into an empty array.
@@ -173,58 +186,52 @@
 			var logger = Log.ForContext("SourceContext", nameof(GdsStartStep));
 			logger.Debug("IsAllPqsAreToday\nProcessingLocalNow:{LocalNow:yyyy-MM-dd HH:mm:ss}\nlastPQs:\n{Pqs}",
 				processingDate, GdsPqHelper.Display(localPqs, GdsPQ.DisplayFlags.ShortStatus, false));
-			if (localPqs.Length == 0) return false;
-			// Status and Created are checked for all PQs before any date comparison, which is what
-			// makes the null-forgiving Created access below hold.
-			foreach (var pq in localPqs)
-			{
+			if (localPqs.Length == 0)
+			{
+				yield return "none is stored";
+				yield break;
+			}
+			// Status and Created are checked for all PQs before any date comparison, so a caller
+			// that stops at the first description asks for no office time when one of them fails.
+			for (var i = 0; i < localPqs.Length; i++)
+			{
+				var pq = localPqs[i];
 				if (pq.Status != GdsPQStatusEnum.Active)
 				{
 					logger.Debug("IsAllPqsAreToday failed. Status.\n{Pq}", pq.Display(GdsPQ.DisplayFlags.ShortStatus, 0, " "));
-					return false;
-				}
-				if (pq.Created == null)
+					yield return $"#{i + 1} ({pq.PCC}) has status {pq.Status}";
+				}
+				else if (pq.Created == null)
 				{
 					logger.Debug("IsAllPqsAreToday failed. No Created.\n{Pq}", pq.Display(GdsPQ.DisplayFlags.ShortStatus, 0, " "));
-					return false;
-				}
-			}
-			// Here the Created date is compared as is, without the one-minute shift used for the
-			// other GDS types.
-			if (gdsType == GdsEnum.Apollo)
-			{
-				// В Апполоне PQ она квалифицирует не по времени, а по датам 
-				foreach (var pq in localPqs)
-				{
-					var pqOfficeLocalDate = GdsOfficeInfo.GetOfficeInfo(context, gdsType, pq.PCC)?.GetLocalTime(context)?.Date ?? date;
-					if (pqOfficeLocalDate != pq.Created!.Value.Date)
-					{
-						logger.Debug("IsAllPqsAreToday failed. Other Created date. pqOfficeLocalDate:{PqOfficeLocalDate:yyyy-MM-dd}\n{Pq}", pqOfficeLocalDate,
-							pq.Display(GdsPQ.DisplayFlags.ShortStatus, 0, " "));
-						return false;
-					}
-				}
-				return true;
-			}
-			foreach (var pq in localPqs)
-			{
+					yield return $"#{i + 1} ({pq.PCC}) has no creation time";
+				}
+			}
+			for (var i = 0; i < localPqs.Length; i++)
+			{
+				var pq = localPqs[i];
+				// Already described by the loop above; past this line Created has a value.
+				if (pq.Status != GdsPQStatusEnum.Active || pq.Created == null)
+					continue;
 				var pqOfficeLocalDate = GdsOfficeInfo.GetOfficeInfo(context, gdsType, pq.PCC)?.GetLocalTime(context)?.Date ?? date;
 				var pqCreatedTime = pq.Created!.Value;
 				// Example of the shift: a PQ created at 00:00:30 on day D becomes 23:59:30 on day
 				// D-1, so with the office on day D it is not today and a refresh follows; one
 				// created at 09:15 stays on day D and counts as today. Exact midnight is left
-				// unshifted.
-				if (pqCreatedTime.TimeOfDay != TimeSpan.Zero)
+				// unshifted, and so is every Apollo PQ.
+				// В Апполоне PQ она квалифицирует не по времени, а по датам
+				if (gdsType != GdsEnum.Apollo && pqCreatedTime.TimeOfDay != TimeSpan.Zero)
 					// На GDS Amadeus берем на 1 минуту раньше и сравниваем по дням каждый кейс, в котором есть изменения. Иначе бессмысленно обновлять тарифы, которые были только что найдены и актуальны
 					pqCreatedTime = pqCreatedTime.AddMinutes(-1);
 				if (pqOfficeLocalDate != pqCreatedTime.Date)
 				{
 					logger.Debug("IsAllPqsAreToday failed. Other Created date. pqCreatedTime={PqCreatedTime} pqOfficeLocalDate:{PqOfficeLocalDate:yyyy-MM-dd}\n{Pq}", pqCreatedTime, pqOfficeLocalDate,
 						pq.Display(GdsPQ.DisplayFlags.ShortStatus, 0, " "));
-					return false;
-				}
-			}
-			return true;
+					// Both the real time and the date it counts as are given, because the shift
+					// can put them on different days.
+					yield return $"#{i + 1} ({pq.PCC}) was created at {pq.Created:yyyy-MM-dd HH:mm:ss} and counts as {pqCreatedTime:yyyy-MM-dd}, while the expected date is {pqOfficeLocalDate:yyyy-MM-dd}";
+				}
+			}
 		}
 
 		[DataMember]
@@ -387,8 +394,10 @@
 			ConvertOldthresholdsToNew(default);
 			if (GdsThresholds == null || GdsThresholds.Count == 0)
 				return results.ToArray();
-			// Computed once for all thresholds from the cached StoredLastPQs.
-			var allAreToday = IsAllPqsAreToday(context, book.GdsType, vars.StoredLastPQs);
+			// Computed once for all thresholds from the cached StoredLastPQs. The whole list is
+			// searched, so that a skip reason can name every PQ that is not from today.
+			var notTodayPqs = FindPqsNotFromToday(context, book.GdsType, vars.StoredLastPQs).ToArray();
+			var allAreToday = notTodayPqs.Length == 0;
 			// Each threshold yields at most one result, and the first matching rule wins: the
 			// marker that disables FirstPQ comparisons, then the currency-rate filters, then a
 			// mismatch between HasActualTodayPq and allAreToday. Each of these adds a result
@@ -438,7 +447,10 @@
 							HistoryItemStartStepSkipThresholdsNoActualPq.Record(context, this, threshold.Name!,
 								vars.StoredLastPQs.Length == 1 ? GdsSession.PqName(book.GdsType) : GdsSession.PqName(book.GdsType) + "s");
 							results.Add(new GdsThresholdCheckResult(threshold,
-								vars.StoredLastPQs.Length == 1 ? $"{GdsSession.PqName(book.GdsType)} is not actual and/or not from today." : $"Not all {GdsSession.PqName(book.GdsType)}s are current and up-to-date."));
+								(vars.StoredLastPQs.Length == 1
+									? $"{GdsSession.PqName(book.GdsType)} is not actual and/or not from today: "
+									: $"Not all {GdsSession.PqName(book.GdsType)}s are current and up-to-date: ")
+								+ string.Join("; ", notTodayPqs) + "."));
 						}
 					}
 					else
